Only four companies can reach their external system today, because their keys are fixed in code. Any other Empresa gets no connection, so opening a clinic needs a release. Let an installation list further companies in AppSettings under `sghomintempresas` plus the AppID, as `clave=nombre` pairs separated by semicolons. Each listed name should find its connection string in the same places, in the same order, as the existing ones. The four current companies must behave exactly as now, and unlisted keys must still yield null. A malformed or repeated entry should raise a clear configuration error when an unknown key is looked up.

GetConnectionStringEmpresa switches on empresa.ConnectionString and recognises four keys. Each case repeats one expression with a different suffix: AppSettings under a name plus AppID, then the ConnectionStrings entry of that same name, then AdditionalConnectionStrings under the bare name. Everything else falls to the default branch and returns null. The connection strings themselves already live in configuration, but the decision about which companies exist does not.

That split is the real limitation. An operator can change the server behind any of the four companies without touching the program, yet cannot introduce a fifth. Even with a perfectly good connection string in place for a new clinic, no code path ever asks for it. The comment in GetExternalConnection(Empresa) says as much: a key outside the four handled cases produces null rather than an exception.

The null is also awkward for the code that consumes it. The patient and specialty services wrap the result of GetExternalConnection in a using statement, which accepts null silently, so a company that is not recognised probably fails only later, at the first real use of the connection. I keep that contract, because callers may rely on it, but I want a way for a legitimate company to stop landing there.

The smallest move would be a fifth case, and it would leave the same problem for the sixth. Another option is to derive the connection name from the key, since the four keys and the four names share their last three letters. I decide against that. It would turn every unknown key into a guess and send it through all three sources, including the AdditionalConnectionStrings indexer, whose behaviour for a missing entry I would have to check. An unknown company that gets null today could then get something else.

An explicit list avoids the guess. The setting is called sghomintempresas with the AppID appended, following the way the existing AppSettings names are built, so several applications can share a configuration file and still have separate lists. Its value holds clave=nombre pairs separated by semicolons. The key is what the Empresa carries, and the name is the base name of the connection string, without the AppID.

The three-source lookup has to be shared for this to be worth doing. I pull it into one private method that takes the base name, and each of the four cases calls it with its current name. The order and the null-coalescing stay as they are, so an entry in AppSettings still wins over ConnectionStrings, and the bare name is still consulted only last. A listed company goes through that very same method, which is what makes its configuration work like the others.

Take AppID 7 and the key ending in bzt. Under the present lines it reads sghomintconnstrbzt7 from AppSettings, then the connection string named sghomintconnstrbzt7, then sghomintconnstrbzt from the additional strings. Under the new lines the case passes sghomintconnstrbzt to the shared method, which appends 7 for the first two reads and uses the bare name for the third. The result is the same, and the new setting is never read on that path.

Now take a company whose key is clinica_nva, with sghomintempresas7 set to clinica_nva=sghomintconnstrnva. Today the switch reaches default and returns null, whatever else is configured. Afterwards the default branch finds the name sghomintconnstrnva and tries sghomintconnstrnva7 in AppSettings, then in ConnectionStrings, and finally the bare name in AdditionalConnectionStrings. If the setting is absent, or lists only other keys, the answer remains null and none of those three sources is consulted.

A null key deserves care. The switch accepts a null ConnectionString and falls to default, so an Empresa with nothing filled in gets null today. A dictionary lookup with a null key throws ArgumentNullException, so the lookup of listed companies returns early for a null or blank key. That keeps the current result, even if the setting happens to be broken at the time.

Matching stays exact and case-sensitive, as the comment above the switch states. I trim whitespace around keys and names inside the setting, because a long value is likely to be wrapped over several lines, but I do not trim the key that comes from the Empresa. For the same reason, blank pieces between semicolons, such as the one a trailing separator leaves, are skipped rather than treated as mistakes.

Real mistakes should not be skipped. If an entry lacks its equals sign, has two of them, or leaves one side blank, quietly dropping it would bring back the unexplained null, this time for a company someone believes is configured. I raise ConfigurationErrorsException, which belongs to the System.Configuration namespace already imported here. A repeated key raises it too, since choosing either the first or the last name could point a clinic at another clinic's data. The malformed message gives the position of the entry and not its text, in case somebody pastes something sensitive into the wrong setting.

The whole list is checked before any key is answered, so a bad entry shows up for every company outside the four, not only for the one it describes. The four built-in companies never reach that code, so a slip in the new setting cannot take down clinics that work today. The price is that an entry reusing a built-in key has no effect, and I state that beside the setting name. I parse on each lookup, because the list is short and is read only for keys outside the switch.

A few comments become untrue and have to move with the behaviour. The one in GetExternalConnection(Empresa) speaks only of the four handled cases, so it needs to cover the listed companies and the configuration error. The summary describing the three sources belongs with the shared lookup, and the mapping method gets its own summary. The header also mentions the list. The public signatures stay as they are, so callers compile unchanged.

Tests should pin both sides. Each built-in key should resolve as before, with and without the new setting, and also with a malformed one. A listed key should give a connection carrying its configured string, and the AppSettings value should beat the ConnectionStrings one. A null key, an unlisted key and a key differing only in case should all give null when the setting is well formed. Entries without a name, entries with two equals signs and repeated keys should raise the configuration error, while a trailing semicolon should not.

@@ -3,8 +3,10 @@
  * appointments, agendas, coverages, vouchers, taxes and the rest. IO getters receive an
  * IDbConnection, and service getters receive a local DBContext. External connections are resolved
  * per company from Empresa.ConnectionString through GetConnectionStringEmpresa, and the
- * parameterless overload throws to force that path. Two getters throw NotImplementedException and
- * the prescriptions getter returns null, so callers must handle both outcomes.
+ * parameterless overload throws to force that path. Companies beyond the built-in keys are read
+ * from an AppSettings list, so adding one takes configuration only. Two getters throw
+ * NotImplementedException and the prescriptions getter returns null, so callers must handle both
+ * outcomes.
  */
 using Zenmevo.ValdeRix.ExternalIO.WelreTro;
 using Zenmevo.ValdeRix.ExternalIO.Services;
@@ -14,6 +16,7 @@
 using System.Configuration;
 using Zenmevo.Webfeel.Models;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 
 namespace Zenmevo.ValdeRix.ExternalIO
 {
@@ -23,6 +26,13 @@
     /// </summary>
     public class WelreTroExtIOFactory : ExternalIOFactory
     {
+        // AppSettings name, completed with AppID, that lists further companies in the form
+        // "clave=nombre;clave=nombre". The clave is Empresa.ConnectionString and the nombre is the
+        // base name of the connection string. Entries that reuse a built-in key have no effect.
+        private const string EmpresasAdicionalesSetting = "sghomintempresas";
+        private const char SeparadorEmpresas = ';';
+        private const char SeparadorClaveNombre = '=';
+
         public override PacientesExternalIO GetPacientesExternalIO(IDbConnection connection)
         {
             return new PacientesSGHExternalIO(connection);
@@ -51,9 +61,10 @@
 
         public override IDbConnection GetExternalConnection(Empresa empresa)
         {
-            // Returns null, not an exception, for companies whose key is not one of the four
-            // handled cases. Otherwise it returns an unopened SqlConnection that the caller opens
-            // and disposes.
+            // Returns null, not an exception, for companies whose key is neither one of the four
+            // built-in cases nor listed in the additional companies setting. A malformed setting
+            // throws ConfigurationErrorsException, but only for keys outside the built-in cases.
+            // Otherwise it returns an unopened SqlConnection that the caller opens and disposes.
             var connectionString = GetConnectionStringEmpresa(empresa);
             if (connectionString == null)
             {
@@ -116,11 +127,25 @@
         }
 
         /// <summary>
-        /// Maps the company's ConnectionString key to a connection string by trying three sources
-        /// in order. First comes AppSettings under the name plus AppID, then the ConnectionStrings
-        /// entry of that name, then AdditionalConnectionStrings under the bare name. For example,
-        /// with AppID 7 the bzt case reads sghomintconnstrbzt7 from AppSettings, then the
-        /// connection string named sghomintconnstrbzt7, and last sghomintconnstrbzt.
+        /// Looks up a connection string by its base name, trying three sources in order. First
+        /// comes AppSettings under the name plus AppID, then the ConnectionStrings entry of that
+        /// name, then AdditionalConnectionStrings under the bare name. For example, with AppID 7
+        /// the bzt case reads sghomintconnstrbzt7 from AppSettings, then the connection string
+        /// named sghomintconnstrbzt7, and last sghomintconnstrbzt.
+        /// </summary>
+        private static string GetConnectionStringPorNombre(string nombre)
+        {
+            var nombreConAppID = nombre + AppConfig.Instance.AppID;
+
+            return ConfigurationManager.AppSettings[nombreConAppID] ??
+                ConfigurationManager.ConnectionStrings[nombreConAppID]?.ConnectionString ??
+                AppConfig.Instance.WebfeelSettings.AdditionalConnectionStrings[nombre];
+        }
+
+        /// <summary>
+        /// Maps the company's ConnectionString key to a connection string. The four built-in keys
+        /// have a fixed name; any other key must be listed in the additional companies setting,
+        /// and its name then goes through the same three sources.
         /// </summary>
         private string GetConnectionStringEmpresa(Empresa empresa)
         {
@@ -129,27 +154,20 @@
             switch (empresa.ConnectionString)
             {
                 case "fenrolor_clinica_bzt":
-                    return ConfigurationManager.AppSettings["sghomintconnstrbzt" + AppConfig.Instance.AppID] ??
-                        ConfigurationManager.ConnectionStrings["sghomintconnstrbzt" + AppConfig.Instance.AppID]?.ConnectionString ??
-                        AppConfig.Instance.WebfeelSettings.AdditionalConnectionStrings["sghomintconnstrbzt"];
+                    return GetConnectionStringPorNombre("sghomintconnstrbzt");
 
                 case "fenrolor_clinica_cds":
-                    return ConfigurationManager.AppSettings["sghomintconnstrcds" + AppConfig.Instance.AppID] ??
-                        ConfigurationManager.ConnectionStrings["sghomintconnstrcds" + AppConfig.Instance.AppID]?.ConnectionString ??
-                        AppConfig.Instance.WebfeelSettings.AdditionalConnectionStrings["sghomintconnstrcds"];
+                    return GetConnectionStringPorNombre("sghomintconnstrcds");
 
                 case "fenrolor_clinica_ssi":
-                    return ConfigurationManager.AppSettings["sghomintconnstrssi" + AppConfig.Instance.AppID] ??
-                        ConfigurationManager.ConnectionStrings["sghomintconnstrssi" + AppConfig.Instance.AppID]?.ConnectionString ??
-                        AppConfig.Instance.WebfeelSettings.AdditionalConnectionStrings["sghomintconnstrssi"];
+                    return GetConnectionStringPorNombre("sghomintconnstrssi");
 
                 case "fenrolor_clinica_csr":
-                    return ConfigurationManager.AppSettings["sghomintconnstrcsr" + AppConfig.Instance.AppID] ??
-                        ConfigurationManager.ConnectionStrings["sghomintconnstrcsr" + AppConfig.Instance.AppID]?.ConnectionString ??
-                        AppConfig.Instance.WebfeelSettings.AdditionalConnectionStrings["sghomintconnstrcsr"];
+                    return GetConnectionStringPorNombre("sghomintconnstrcsr");
 
                 default:
-                    return null;
+                    var nombre = GetNombreConexionAdicional(empresa.ConnectionString);
+                    return nombre == null ? null : GetConnectionStringPorNombre(nombre);
             }
         }
 
@@ -181,5 +199,67 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Returns the connection name that the additional companies setting gives to a key, or
+        /// null when the key is blank, the setting is absent or the key is not listed.
+        /// </summary>
+        private static string GetNombreConexionAdicional(string clave)
+        {
+            if (string.IsNullOrWhiteSpace(clave))
+            {
+                return null;
+            }
+
+            var setting = EmpresasAdicionalesSetting + AppConfig.Instance.AppID;
+            var valor = ConfigurationManager.AppSettings[setting];
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return null;
+            }
+
+            var empresas = LeerEmpresasAdicionales(setting, valor);
+            return empresas.TryGetValue(clave, out var nombre) ? nombre : null;
+        }
+
+        /// <summary>
+        /// Parses the whole additional companies list, so a wrong entry is reported whichever
+        /// company is being looked up. Errors give the entry's position, not its text.
+        /// </summary>
+        private static Dictionary<string, string> LeerEmpresasAdicionales(string setting, string valor)
+        {
+            // Ordinal, to match keys exactly as the switch in GetConnectionStringEmpresa does.
+            var empresas = new Dictionary<string, string>(StringComparer.Ordinal);
+            var entradas = valor.Split(SeparadorEmpresas);
+
+            for (var i = 0; i < entradas.Length; i++)
+            {
+                // A trailing separator leaves a blank piece, which is not an error.
+                if (string.IsNullOrWhiteSpace(entradas[i]))
+                {
+                    continue;
+                }
+
+                var partes = entradas[i].Split(SeparadorClaveNombre);
+                if (partes.Length != 2 ||
+                    string.IsNullOrWhiteSpace(partes[0]) ||
+                    string.IsNullOrWhiteSpace(partes[1]))
+                {
+                    throw new ConfigurationErrorsException(
+                        $"La entrada {i + 1} de {setting} no tiene la forma clave=nombre");
+                }
+
+                var clave = partes[0].Trim();
+                if (empresas.ContainsKey(clave))
+                {
+                    throw new ConfigurationErrorsException(
+                        $"La entrada {i + 1} de {setting} repite la clave de una empresa anterior");
+                }
+
+                empresas.Add(clave, partes[1].Trim());
+            }
+
+            return empresas;
+        }
     }
 }
